A bookmark style's note style list is meant to follow the application-wide list, but it drifts away from it. A style inserted in the middle, replaced or moved in the shared list always ends up last in the bookmark's copy, and clearing or reloading the shared list has no effect on the copy at all. Users then see note styles in the wrong order, or styles that no longer exist.

The copy should follow inserts, replacements, moves, clears and reloads in the right position. Styles held only by the bookmark must survive. After a reload, the full shared list is present again.

The constructor copies every shared note style into mNoteStyles and then subscribes LocalStyleList_CollectionChanged to the shared collection. From then on that handler alone decides whether the two lists agree. It looks only at e.NewItems and e.OldItems: everything in the first is appended with NoteStyles.Add, everything in the second is removed if the local copy holds it. It never looks at e.Action or at any position.

That is right for a style appended to the end of the shared list and for a plain removal. It goes wrong for everything else. An insert at the front carries the same NewItems as an append, so it lands last. A replacement and a move carry both lists, so the handler appends first and removes afterwards, which again leaves the style at the end. A reset carries neither list, so both conditions fail and nothing happens.

Take a shared list of Plain, Bold, Small, with a local copy that matches. Inserting Italic at index 1 gives the local copy Plain, Bold, Small, Italic today, where the shared list reads Plain, Italic, Bold, Small. Replacing Bold with Heavy in the original list gives Plain, Small, Heavy instead of Plain, Heavy, Small. Moving Small to the front appends a second Small and removes the first, so the copy still reads Plain, Bold, Small. Clearing the shared list leaves all three styles in the copy.

The simplest cure would be to throw the local list away on each event and copy the shared one again. I decide against it because NoteStyles is a public, settable collection, and the present handler leaves alone any style that only the local copy holds. A full copy would wipe those out on every small change, and it would also make bound views rebuild when a single entry moves. So I apply each kind of change separately.

To do that I need to know which local styles came from the shared list. On a reset the event does not say what used to be there, and the local list by itself cannot tell a shared style from a local one. I therefore keep mSharedStyles, the shared list as last seen. The constructor fills it in the same loop that fills mNoteStyles, and the handler refreshes it from the sender at the start of every event, keeping the previous contents in a local variable for the reset case.

Positions are the next question. The starting index in the event is a position in the shared list, and it stops being valid locally as soon as the local list has an extra or a missing entry. It can also be -1 when the raising collection does not supply it. Instead I look for the nearest style that follows the changed one in the shared list and is present locally, and place the changed style in front of it. If nothing that follows is present, it goes to the end.

Looking forward rather than backward is deliberate. With a local list of Plain, Bold and a private Extra, appending Small to the shared list gives Plain, Bold, Extra, Small today. Searching for the nearest predecessor would put Small before Extra and change a case that already works. Searching for a follower finds none and appends, so the result for an ordinary append stays what it is now. For Italic inserted at index 1, the first follower is Bold at local index 1, and the copy becomes Plain, Italic, Bold, Small.

A replacement writes the new style into the slot of the old one. If the old style is no longer held locally, the new one is still brought in, as happens today, only at its proper place. An event may carry lists of different lengths, so I pair as many as possible, then remove the remaining old styles and insert the remaining new ones.

A move needs a little care with the arithmetic. The target slot is found while the moved style still sits in the list, so when it travels towards the end the slot shifts down by one once it leaves. Moving Small from index 2 to the front finds Plain at 0 and gives Small, Plain, Bold. Moving Plain to the end finds no follower, gets the count of 3, and corrects it to 2. A style the local copy does not hold is not moved, which matches today's net effect of adding it and removing it again.

If one move event carries several styles, handling them first to last would place the first in front of a neighbour that has not moved yet. I go through them from last to first, so each one finds its follower already settled. ObservableCollection itself moves one item at a time, so this matters only for a shared collection of some other kind, but it costs nothing.

For a reset I remove every style that was in the shared list before and append whatever it holds now. After a plain clear that leaves only the bookmark's own styles. After a reload the shared styles come back in shared order behind them. A shared style that had been dropped from the local copy also returns then. I accept that, because a reset says nothing about which entries survived, and starting over from the shared list is the only reading that holds for every reset.

Duplicates deserve a thought. If the same style occurs twice in the shared list, looking it up by value is ambiguous. I search for its last occurrence when placing it, so appending a second copy still puts it at the end. Removal takes the first local match, as it does now. Replacing or moving one of two equal entries may pick the wrong one of the pair, but I do not think that justifies tracking indexes throughout.

The handler keeps writing through the NoteStyles property, so a collection assigned later continues to receive the changes, and it only alters the contents without assigning the property. JobStyle creates a BookmarkStyle with the parameterless constructor and listens to its PropertyChanged, so neither of those is affected. NoteStyles stays marked XmlIgnore, and the new list is a private field, which the XML serializer does not write. The comments that speak only of adds and removals, and the one that says a reset leaves the copy as it is, have to change with the code.

A test should build a shared list of three styles, create a BookmarkStyle, and compare the order after an insert at index 1, a replacement of the middle style, a move in each direction and a clear. The same cases should run once more with a private style in NoteStyles, checking that it is still there afterwards. An append with that private style present should still place the new one last, and removing a shared style that the copy no longer holds should change nothing.

@@ -3,11 +3,13 @@
  * and text style. Every setter raises PropertyChanged so that bound views refresh. The note style
  * list starts as a copy of the application-wide Utilities.SystemData.NoteStyles, because the
  * constructor copies the shared items and subscribes LocalStyleList_CollectionChanged to mirror
- * later adds and removals. Only Style, BookmarkDateStyle, HorAlignStyle and BookmarkTextStyle are
+ * every later change: adds, removals, replacements, moves and resets. Only Style,
+ * BookmarkDateStyle, HorAlignStyle and BookmarkTextStyle are
  * written to XML, so after loading, the note styles come from the constructor again.
  */
 using TaldaVo.ConnectLink.Common.Data;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -89,10 +91,15 @@
         [XmlIgnore]
         public string HiddenText { get; set; }
 
+        // The shared list as last seen, in its order. It tells the styles that came from there
+        // apart from those that only the local copy holds.
+        private List<NoteStyle> mSharedStyles;
+
         private ObservableCollection<NoteStyle> mNoteStyles;
         /// <summary>
         /// Excluded from XML, so after deserialization this holds whatever the constructor copied
-        /// from the shared list.
+        /// from the shared list. Later changes of the shared list are applied at the matching
+        /// position; styles added only here are kept.
         /// </summary>
         [XmlIgnore]
         public ObservableCollection<NoteStyle> NoteStyles
@@ -112,6 +119,7 @@
             mHorAlignStyle = HorizontalAlignment.Left;
             mBookmarkTextStyle = GenericTextStyle.Normal;
             mNoteStyles = new ObservableCollection<NoteStyle>();
+            mSharedStyles = new List<NoteStyle>();
             // When SystemData is null the list stays empty and no subscription is made, so later
             // changes to the shared list are not mirrored.
             if (Utilities.SystemData != null)
@@ -121,6 +129,7 @@
                 foreach (var mStyle in Utilities.SystemData.NoteStyles)
                 {
                     mNoteStyles.Add(mStyle);
+                    mSharedStyles.Add(mStyle);
                 }
                 // Through this handler the shared collection keeps a reference to this instance
                 // for as long as the subscription exists.
@@ -130,41 +139,101 @@
         }
 
         /// <summary>
-        /// Mirrors adds and removals of the shared list into NoteStyles. It writes through the
-        /// property, so if NoteStyles has been replaced, the new collection receives the changes. A
-        /// Replace event adds the new item and then removes the old one. A Reset event carries
-        /// neither list, so the local copy is left as it is.
+        /// Applies every change of the shared list to NoteStyles at the matching position. It
+        /// writes through the property, so if NoteStyles has been replaced, the new collection
+        /// receives the changes. Styles that only the local copy holds are kept.
         /// </summary>
         void LocalStyleList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.NewItems != null)
-            {
-                foreach (var item in e.NewItems)
-                {
-                    if (item is NoteStyle)
-                    {
-                        var iStyle = item as NoteStyle;
+            var previousStyles = mSharedStyles;
+            mSharedStyles = ((IEnumerable)sender).OfType<NoteStyle>().ToList();
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    foreach (var iStyle in e.NewItems.OfType<NoteStyle>())
+                        InsertSharedStyle(iStyle);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    // Remove ignores styles that the local copy does not hold.
+                    foreach (var iStyle in e.OldItems.OfType<NoteStyle>())
+                        NoteStyles.Remove(iStyle);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    ReplaceSharedStyles(e.OldItems, e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    // Last to first, so that each style finds its follower already in place.
+                    foreach (var iStyle in e.NewItems.OfType<NoteStyle>().Reverse())
+                        MoveSharedStyle(iStyle);
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // The event does not say what changed, so the shared styles are copied anew.
+                    foreach (var iStyle in previousStyles)
+                        NoteStyles.Remove(iStyle);
+                    foreach (var iStyle in mSharedStyles)
                         NoteStyles.Add(iStyle);
-                    }
-                }
-            }
-
-            if (e.OldItems != null)
-            {
-                foreach (var item in e.OldItems)
-                {
-                    if (item is NoteStyle)
-                    {
-                        // Removes only items the local copy holds, so removals of styles that were
-                        // never copied are ignored.
-                        if (NoteStyles.Contains((NoteStyle)item))
-                        {
-                            var iStyle = item as NoteStyle;
-                            NoteStyles.Remove(iStyle);
-                        }
-                    }
-                }
-            }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Finds the local position in front of the nearest style that follows the given one in
+        /// the shared list. When the local copy holds none of the followers, this is the end.
+        /// </summary>
+        private int FindLocalPosition(NoteStyle style)
+        {
+            for (int i = mSharedStyles.LastIndexOf(style) + 1; i < mSharedStyles.Count; i++)
+            {
+                int position = NoteStyles.IndexOf(mSharedStyles[i]);
+                if (position >= 0)
+                    return position;
+            }
+
+            return NoteStyles.Count;
+        }
+
+        private void InsertSharedStyle(NoteStyle style)
+        {
+            NoteStyles.Insert(FindLocalPosition(style), style);
+        }
+
+        private void ReplaceSharedStyles(IList oldItems, IList newItems)
+        {
+            var oldStyles = oldItems.OfType<NoteStyle>().ToList();
+            var newStyles = newItems.OfType<NoteStyle>().ToList();
+            int pairCount = Math.Min(oldStyles.Count, newStyles.Count);
+
+            for (int i = 0; i < pairCount; i++)
+            {
+                int position = NoteStyles.IndexOf(oldStyles[i]);
+                if (position >= 0)
+                    NoteStyles[position] = newStyles[i];
+                else
+                    InsertSharedStyle(newStyles[i]);
+            }
+
+            // The two lists may differ in length; the rest is a plain removal or insertion.
+            foreach (var iStyle in oldStyles.Skip(pairCount))
+                NoteStyles.Remove(iStyle);
+            foreach (var iStyle in newStyles.Skip(pairCount))
+                InsertSharedStyle(iStyle);
+        }
+
+        private void MoveSharedStyle(NoteStyle style)
+        {
+            int oldPosition = NoteStyles.IndexOf(style);
+            if (oldPosition < 0)
+                return;
+
+            int newPosition = FindLocalPosition(style);
+            // The position was found with the style still in the list; everything behind it shifts
+            // down by one when it leaves its old place.
+            if (newPosition > oldPosition)
+                newPosition--;
+
+            if (newPosition != oldPosition)
+                NoteStyles.Move(oldPosition, newPosition);
         }
     }
 }
